PermissionObjects accepts combinations of parts that mean nothing: an Id together with a GroupId, an Id or GroupId with no Type, or a GroupId on a Type that is itself a kind of group. Such an object is built silently, from code or from JSON, yet matches none of the predicates, so the permission holding it covers nothing and nobody learns why. Building one should fail at once with an ArgumentException that says which parts conflict, including when the parts come from JSON. Everything, and every combination the factories produce, must keep working exactly as now.

The constructor copies id, groupId and type straight into the properties and never looks at how they relate. Its own comment admits the consequence: combinations no factory makes, such as Id and GroupId both set, match none of the predicates. So the class knows that some triples have no meaning, but it still hands them out as ordinary objects. The mistake only shows later, as a permission that applies to nothing, far from the place that supplied the wrong parts.

There are two ways in. The constructor is internal, so other code in the assembly can call it directly, and it carries JsonConstructor, so Json.NET passes it whatever the text contains. The second matters more, because there the compiler and the factories give no help. A document that puts a group's own id into groupId with type UsersGroup looks reasonable, yet the group itself belongs in Id; GroupId is for the members of a group.

Take id = A, groupId = G, type = User. Under the present lines this yields an object with all three properties set, which is neither the user A nor the users in G. With the check in place the constructor throws an ArgumentException saying that an Id and a GroupId cannot both be present. By contrast, id = null, groupId = G, type = User is what UsersInGroup(G) builds; it gets past every condition and the properties are assigned as they are today.

I want the check in the constructor because both routes meet there. Guarding the factories would achieve nothing, since they already choose sound combinations. Another option is to repair the input, for instance by dropping GroupId whenever Id is present, but that guesses what the author meant and changes what a permission covers. A further predicate for malformed objects would leave every consumer having to remember to ask. Refusing to build the object is the only option that reports the problem where it arises.

The rules follow from what the parts mean. With neither Id nor GroupId, anything goes: three nulls are Everything, and a lone Type means all objects of that kind. That case has to return first, because Everything is a static field built through this same constructor, and a throw there would break the whole type on first use. After that, Id and GroupId exclude each other, whichever remains needs a Type, and a GroupId is sensible only with User or Organization, since those are the kinds the in-group factories use.

One thing stays outside the check. A numeric Type that matches no enum member, arriving with an Id or alone, is still accepted. That is a question of unknown values rather than of parts contradicting each other, and rejecting it could get in the way of adding new members, so I leave it and word the comments to claim only what is enforced. A Guid.Empty id is also still accepted, because it counts as a present value here.

Callers that go through the factories see no difference. Permissions built with PermissionObjects.Everything keep working, and so do conversions of a subject through User or UsersInGroup. What does change is that JSON holding a contradictory triple no longer loads. The names and shape of the JSON stay the same, but if any saved permissions contain such a triple they will now fail on reading, so that should be checked before release. Json.NET probably lets the ArgumentException through unwrapped, though I would confirm that as well.

Tests should pin both sides. Each factory and Everything must still construct and survive a JSON round trip as an equal value. Four inputs must throw: Id with GroupId, Id without Type, GroupId without Type, and GroupId with UsersGroup or OrganizationsGroup. At least one of those should go through deserialization, since that is the path where a bad combination is most likely to appear. The header and constructor comments also need to change, because the present wording describes malformed objects as something that can exist.

@@ -2,7 +2,9 @@
  * Describes what a permission covers through three optional parts: a target Id, a GroupId and an
  * object Type. The static factories set fixed combinations of these parts. The extension
  * predicates below read a combination back by testing which parts are null, so each factory's
- * output satisfies exactly one predicate. Equality and hashing compare all three parts by value.
+ * output satisfies exactly one predicate. Parts that contradict each other are rejected on
+ * construction, also when they are read from JSON. Equality and hashing compare all three parts
+ * by value.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,12 +21,15 @@
 
         /// <summary>
         /// The constructor is internal, so outside the assembly instances come only from the
-        /// factories or from JSON. Combinations no factory makes, such as Id and GroupId both set,
-        /// match none of the predicates.
-        /// </summary>
+        /// factories or from JSON. Parts that contradict each other, such as Id and GroupId both
+        /// set, would match none of the predicates, so they are refused here for every caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parts contradict each other.</exception>
         [JsonConstructor]
         internal PermissionObjects(Guid? id, Guid? groupId, PermissionObjectType? type)
         {
+            CheckCombination(id, groupId, type);
+
             Id = id;
             GroupId = groupId;
             Type = type;
@@ -54,6 +59,10 @@
             return new PermissionObjects(groupId, null, PermissionObjectType.OrganizationsGroup);
         }
 
+        /// <summary>
+        /// Covers the members of the group. GroupId goes only with the User and Organization types;
+        /// the constructor refuses it for the two group types.
+        /// </summary>
         public static PermissionObjects UsersInGroup(Guid groupId)
         {
             return new PermissionObjects(null, groupId, PermissionObjectType.User);
@@ -82,6 +91,27 @@
         public static PermissionObjects AllOrganizationGroups()
         {
             return new PermissionObjects(null, null, PermissionObjectType.OrganizationsGroup);
+        }
+
+        /// <summary>
+        /// Throws when the parts contradict each other. It does not check that Type is a known
+        /// member of the enumeration.
+        /// </summary>
+        private static void CheckCombination(Guid? id, Guid? groupId, PermissionObjectType? type)
+        {
+            // Three nulls mean Everything, and a Type alone means all objects of that type.
+            if (id == null && groupId == null)
+                return;
+
+            if (id != null && groupId != null)
+                throw new ArgumentException("Permission objects cannot have both an Id and a GroupId.", nameof(groupId));
+
+            if (type == null)
+                throw new ArgumentException("Permission objects with an Id or a GroupId must have a Type.", nameof(type));
+
+            // A group itself is addressed by Id, so GroupId makes sense only for group members.
+            if (groupId != null && type != PermissionObjectType.User && type != PermissionObjectType.Organization)
+                throw new ArgumentException($"Permission objects of type {type} cannot have a GroupId.", nameof(type));
         }
 
         public Guid? Id { get; }
